The cup-title number helpers for ranking, points and win count only produce a free-standing display. A view that wants one of them centred and fitted inside a rectangle of its container has to look up the style and append the letter itself. For win counts it cannot even look up the style, because only the ranking style can be queried. Let all three be created directly inside a container with a maximum size and a rectangle, and make the win-count style available to callers. Title tiers should be decided once. Existing calls must keep their results.

The cup-title helpers are the part of this class that knows two things a view should not have to know: which number style belongs to a title, and which letter closes the value. CreateRanking appends "R", CreatePoint appends "P" and CreateWinCount appends "W", and each hands its style and text to the two-argument form of Create. What comes back is a display that belongs to no container yet.

The class summary promises more than that for displays in general. It says a display can stand alone or be placed inside a container, centred in a rectangle and shrunk to fit. For cup titles only the first half is reachable through the helpers. The single win-count helper that takes a container is CreateSilverWinCount, and it is fixed to SILVER164 whatever the title is.

A view that wants a fitted ranking today can work around this by calling GetRankingStyle, adding "R" and passing both to the container form of Create. That is clumsy but possible. For a fitted win count it is not possible without copying code, because the choice between GOLD100i, SILVER100i, BRONZE100i and CHROMIUM100i is buried inside CreateWinCount and nothing returns it. This is the real gap: the view would need its own switch over the titles.

The need for fitted numbers with a closing letter is not imaginary. CustomBattlePlateView already creates its rank and point displays in a container with a size and a rectangle, and it writes the "R" and "P" itself. It uses a tower style rather than a title style, so it should stay as it is, but it shows the shape of call a title-driven view would want.

I add an overload to each of CreateRanking, CreatePoint and CreateWinCount that takes the container first, then the title and value, then the maximum size and the rectangle. That is the order CreateSilverWinCount and the container form of Create already use, with the title in the place of the style. Overloads under the existing names seem better to me than new verbs, since Create itself is already split the same way between alone and in a container.

Take a LEGEND title with a win count of "3". The present CreateWinCount gives a free-standing "3W" in GOLD100i. If the view needs it in a container, the only win-count helper available is CreateSilverWinCount with 3, which gives "3W" in SILVER164: the wrong metal for the title and the wrong style family. With the new overload the same title and value give "3W" in GOLD100i inside the container, and the two-argument call still gives exactly what it gives now.

Take CHARISMA with a ranking of "12". CreateRanking yields "12R" in SILVER164 today and yields the same afterwards. The fitted overload passes SILVER164 and "12R" on to the container form of Create along with the size and rectangle, so the placement follows whatever rules that method already applies. I do no measuring in the new helpers, which keeps a single fitting rule for every contained display.

To serve both win-count forms the style choice has to leave CreateWinCount. I move it into GetWinCountStyle, public beside GetRankingStyle. CupProgressPlateLeft already asks for the ranking style separately from creating the display, so a caller wanting the same for win counts is easy to foresee, and a private method would leave the pair lopsided.

Doing only that would leave two full switches next to each other with identical tiers. LEGEND is gold, SUPERSTAR and CHARISMA are silver, VETERAN and ROOKIE are bronze, and AMATEUR shares chromium with every unlisted title. The only difference is whether the result comes from the 164 or the 100i family. A title moved to another tier in one switch and forgotten in the other would show a rank and a win count in different metals, so I want the tiers written once.

I put them in a private SelectStyleByTier that receives the four styles of a family and returns the one for the title. I consider a private tier enum or a dictionary keyed by title, but either would need a second mapping from tier to style, or one table per family, and that is more machinery than four arguments. The weak point is that the four parameters share a type and could be swapped by mistake, but there are only two callers, both pass them in the order gold, silver, bronze, chromium, and a table test catches a slip.

The local variable in both switches starts as NumberStyle.UNKNOWN, but every branch including the default overwrites it, so UNKNOWN never escapes. Returning straight from the cases drops that placeholder without altering any result. An unlisted title must still land on chromium, so the default case stays and shares its return with AMATEUR.

The letters now appear in more than one place each: ranking and points twice, wins three times counting CreateSilverWinCount. I name them as private constants at the top of the class. They stay private because callers that append their own letters, such as CupResultDisplay, work with styles of their own choosing and have no reason to change here.

For compatibility, the existing signatures are untouched and the new overloads differ in both the number and the types of arguments, so no present call can bind to something else. The fitted win count takes a string as the free-standing one does, while CreateSilverWinCount keeps its int; I would rather match the method being overloaded than the silver special case. An empty value still produces just the letter, in either form.

A test should walk every listed title plus one unlisted value through GetRankingStyle and GetWinCountStyle and pin the metal and the family of each result. It should also check that each new overload adds its display to the given container, carries the right letter, and uses the same style as its free-standing counterpart. One direct comparison is worth having: for SUPERSTAR the fitted win count is SILVER100i while CreateSilverWinCount remains SILVER164, since those two are the easiest to confuse.

@@ -9,10 +9,16 @@
     /// Builds bitmap-number displays from the main numbers asset, always left-aligned when created.
     /// A display can stand alone or be placed inside a container, centred in a rectangle and shrunk
     /// to fit. It can also get dark drop shadows. The cup-title helpers pick a number style from
-    /// the title and add a one-letter suffix: R for ranking, P for points, W for wins.
+    /// the title and add a one-letter suffix: R for ranking, P for points, W for wins. They come
+    /// in the same two forms: standing alone, or fitted to a rectangle inside a container.
     /// </summary>
     public static class BitmapFontDisplayFactory
     {
+        // Letters that close the ranking, point and win-count values.
+        private const string RANKING_SUFFIX = "R";
+        private const string POINT_SUFFIX = "P";
+        private const string WIN_COUNT_SUFFIX = "W";
+
         /// <summary>
         /// 単独生成タイプ
         /// </summary>
@@ -86,48 +92,41 @@
         public static BitmapFontDisplay CreateRanking(CupTitleId titleId, string ranking)
         {
             var style = GetRankingStyle(titleId);
-            return Create(style, ranking + "R");
+            return Create(style, ranking + RANKING_SUFFIX);
+        }
+
+        /// <summary> 階級表示を親に追加するタイプ </summary>
+        public static BitmapFontDisplay CreateRanking(pumpkin.display.DisplayObjectContainer container_mc, CupTitleId titleId, string ranking, float maxSize, Rect rect)
+        {
+            var style = GetRankingStyle(titleId);
+            return Create(container_mc, style, ranking + RANKING_SUFFIX, maxSize, rect);
         }
 
         public static BitmapFontDisplay CreatePoint(CupTitleId titleId, string point)
         {
             var style = GetRankingStyle(titleId);
-            return Create(style, point + "P");
+            return Create(style, point + POINT_SUFFIX);
+        }
+
+        /// <summary> ポイント表示を親に追加するタイプ </summary>
+        public static BitmapFontDisplay CreatePoint(pumpkin.display.DisplayObjectContainer container_mc, CupTitleId titleId, string point, float maxSize, Rect rect)
+        {
+            var style = GetRankingStyle(titleId);
+            return Create(container_mc, style, point + POINT_SUFFIX, maxSize, rect);
         }
 
         /// <summary> クラスマッチランクによる </summary>
         public static BitmapFontDisplay CreateWinCount(CupTitleId titleId, string winCount)
         {
-            var style = NumberStyle.UNKNOWN;
+            var style = GetWinCountStyle(titleId);
+            return Create(style, winCount + WIN_COUNT_SUFFIX);
+        }
 
-            // Win counts use the 100i styles: gold for LEGEND, silver for SUPERSTAR and CHARISMA,
-            // bronze for VETERAN and ROOKIE, and chromium for AMATEUR and any other title.
-            switch (titleId)
-            {
-                case CupTitleId.LEGEND:
-                    style = NumberStyle.GOLD100i;
-                    break;
-                case CupTitleId.SUPERSTAR:
-                    style = NumberStyle.SILVER100i;
-                    break;
-                case CupTitleId.CHARISMA:
-                    style = NumberStyle.SILVER100i;
-                    break;
-                case CupTitleId.VETERAN:
-                    style = NumberStyle.BRONZE100i;
-                    break;
-                case CupTitleId.ROOKIE:
-                    style = NumberStyle.BRONZE100i;
-                    break;
-                case CupTitleId.AMATEUR:
-                    style = NumberStyle.CHROMIUM100i;
-                    break;
-                default:
-                    style = NumberStyle.CHROMIUM100i;
-                    break;
-            }
-
-            return Create(style, winCount + "W");
+        /// <summary> 勝利数表示を親に追加するタイプ </summary>
+        public static BitmapFontDisplay CreateWinCount(pumpkin.display.DisplayObjectContainer container_mc, CupTitleId titleId, string winCount, float maxSize, Rect rect)
+        {
+            var style = GetWinCountStyle(titleId);
+            return Create(container_mc, style, winCount + WIN_COUNT_SUFFIX, maxSize, rect);
         }
 
         // 連勝数表示
@@ -135,39 +134,41 @@
         {
             // Always silver at the 164 style, inside the given container and fitted to the
             // rectangle, whatever the cup title.
-            return Create(container_mc, NumberStyle.SILVER164, winCount + "W", maxSize, rect);
+            return Create(container_mc, NumberStyle.SILVER164, winCount + WIN_COUNT_SUFFIX, maxSize, rect);
         }
 
         public static NumberStyle GetRankingStyle(CupTitleId titleId)
         {
-            NumberStyle style = NumberStyle.UNKNOWN;
-            // Ranks and points use the 164 styles with the same title tiers as win counts. Any
-            // unlisted title falls back to chromium.
+            // Ranks and points use the 164 styles.
+            return SelectStyleByTier(titleId,
+                NumberStyle.GOLD164, NumberStyle.SILVER164, NumberStyle.BRONZE164, NumberStyle.CHROMIUM164);
+        }
+
+        public static NumberStyle GetWinCountStyle(CupTitleId titleId)
+        {
+            // Win counts use the 100i styles.
+            return SelectStyleByTier(titleId,
+                NumberStyle.GOLD100i, NumberStyle.SILVER100i, NumberStyle.BRONZE100i, NumberStyle.CHROMIUM100i);
+        }
+
+        private static NumberStyle SelectStyleByTier(CupTitleId titleId, NumberStyle gold, NumberStyle silver, NumberStyle bronze, NumberStyle chromium)
+        {
+            // The only place that sorts titles into tiers, so ranks, points and win counts always
+            // agree. Any unlisted title falls back to chromium.
             switch (titleId)
             {
                 case CupTitleId.LEGEND:
-                    style = NumberStyle.GOLD164;
-                    break;
+                    return gold;
                 case CupTitleId.SUPERSTAR:
-                    style = NumberStyle.SILVER164;
-                    break;
                 case CupTitleId.CHARISMA:
-                    style = NumberStyle.SILVER164;
-                    break;
+                    return silver;
                 case CupTitleId.VETERAN:
-                    style = NumberStyle.BRONZE164;
-                    break;
                 case CupTitleId.ROOKIE:
-                    style = NumberStyle.BRONZE164;
-                    break;
+                    return bronze;
                 case CupTitleId.AMATEUR:
-                    style = NumberStyle.CHROMIUM164;
-                    break;
                 default:
-                    style = NumberStyle.CHROMIUM164;
-                    break;
+                    return chromium;
             }
-            return style;
         }
     }
 }
